The fallback that picks a pet when none is in the home scene spells out the same "first visible pet, or nothing" steps once per lobby, which hides the only real difference between the two. Make that selection read clearly, with the same pet chosen as today.

In CheckCurPetSickAndHintWhenInMyHome, the Lobby and Lobby2 branches each fetch a list from GetAllMyPetVisibleDatas, test it for null, test its Count, and then copy element 0 into curSelPetData. The only things that differ are the location and the argument, 2 for Lobby and 1 for Lobby2. Both are buried in a nested if that is written twice with different spacing, so a reader has to compare the branches closely to see that they follow the same rule.

I want the "first element or null" step to have one name and each branch to be a single assignment. A small private static helper that takes the list does this. I prefer handing it the list over handing it the number: the 2 and the 1 then stay next to the location they belong to, and the helper needs to know nothing about what they mean. Folding the two locations into one conditional argument is shorter, but it needs an extra guard for every other location, so I keep the if and else if.

The edge cases are a null list, an empty list and a location that is neither lobby. The helper returns null for the first two, and assigning that null is harmless because these branches only overwrite curSelPetData with a pet or with nothing. For any other location neither branch runs, as now. In each case the null check on curSelPetData just after the branches sees what it sees today. The method stays public with the same signature, so callers have nothing to adapt.

Take Lobby with visible pets A and B: the present lines set curSelPetData to A, and the new ones do too. Take Lobby2 with an empty list: the present lines skip the assignment, while the new ones assign null, so the null check is entered either way. A test should pin down both of these, plus a null list and the fact that Lobby asks with 2 and Lobby2 with 1, since swapping those is the likeliest slip.

@@ -681,6 +681,12 @@
             Debug.Log("questionMarkId : " + questionMarkId);
 
         }
+        // Returns the first pet of the list, or null when the list is null or empty.
+        private static PetData FirstPetOrNull(List<PetData> petDatas)
+        {
+            return (petDatas != null && petDatas.Count > 0) ? petDatas[0] : null;
+        }
+
         //返回true代表阻止下面访问
         public bool CheckCurPetSickAndHintWhenInMyHome()
         {
@@ -698,18 +704,11 @@
                 {
                     if(GlobalParameters.CurLocation==Location.Lobby)
                     {
-                        List<PetData> petDatas = UserMgr.i.MyUserData.GetAllMyPetVisibleDatas(2);
-                        if(petDatas!=null&& petDatas.Count > 0)
-                        {
-                            curSelPetData = petDatas[0];
-                        }
-                    }else  if (GlobalParameters.CurLocation == Location.Lobby2)
-                    {
-                        List<PetData> petDatas = UserMgr.i.MyUserData.GetAllMyPetVisibleDatas(1);
-                        if (petDatas != null && petDatas.Count > 0)
-                        {
-                            curSelPetData = petDatas[0];
-                        }
+                        curSelPetData = FirstPetOrNull(UserMgr.i.MyUserData.GetAllMyPetVisibleDatas(2));
+                    }
+                    else if (GlobalParameters.CurLocation == Location.Lobby2)
+                    {
+                        curSelPetData = FirstPetOrNull(UserMgr.i.MyUserData.GetAllMyPetVisibleDatas(1));
                     }
                     if(curSelPetData == null)
                     {
